When a line-oriented config has a note after a setting on the same line, such as `theme = "dark" # evening`, the note and a stray quote are read as part of the current value, so a preview would show something the setting does not hold. Trailing `#` comments should be ignored on any line, while a `#` inside a quoted value must still be kept.

The line reader recognises a comment only when the whole line is one: it trims the line and skips it if it is empty or starts with `#`. Anything after a value survives until the end, where the text right of the equals sign is trimmed and then stripped of double quotes at its two ends. That last step assumes the closing quote is the final character, and a trailing comment breaks the assumption. For `theme = "dark" # evening` the reader takes `"dark" # evening`, removes only the leading quote and returns `dark" # evening`. The definition that uses this format names its file `config.toml`, so people will naturally expect such notes to work.

I could fix this where the value is returned, by looking for the closing quote there. That would cover values only, and a section header followed by a comment would probably still go unrecognised, since the header check appears to work on the same trimmed line; I should confirm that. Removing the comment before the line is trimmed gives every later step a clean line. It also makes the separate test for a leading `#` unnecessary, because a whole-line comment becomes empty and is skipped by the length check.

Cutting at the first `#` regardless of context would be wrong: `theme = "dark#2"` gives `dark#2` today and has to keep doing so. The scan therefore tracks whether it is inside quotes and cuts only outside them. I track single quotes as well as double ones, because otherwise a single-quoted value containing `#` would be truncated where it is now returned whole. Within double quotes a backslash skips the next character, so an escaped quote does not end the string early. A quote that never closes leaves the line uncut, which means malformed input reads as it does now instead of losing text.

One result changes for values written without quotes. `theme = dark#2` returns `dark#2` at present and will return `dark`, since an unquoted `#` starts a comment whether or not a space precedes it. I accept that, because demanding a space would leave `"dark"#evening` misread, and quoting the value is the clear way to keep the character. A setting with only a comment after the equals sign will read as an empty string, not as the comment text. Carriage returns need no extra care: they either fall within the part that is cut or are trimmed afterwards.

A test should pin `dark` for the commented line, `dark#2` for the quoted `#`, and a commented section header whose keys are still found. It should also include a line with an escaped quote before a `#`. The existing test that expects the placeholder base URL for `providers.alpha.baseUrl` should keep passing, as a quoted value with no comment after it goes through the scan untouched.

@@ -330,10 +330,10 @@
         // matched as well.
         foreach (var rawLine in content.Split(new[] { '\n' }))
         {
-            var trimmed = rawLine.Trim();
-            // Only whole-line comments are skipped. A '#' after a value is kept as part of that
-            // value.
-            if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+            // Comments are cut first, so a whole-line comment becomes empty and is skipped here,
+            // and a trailing one never reaches the header or value handling below.
+            var trimmed = StripLineComment(rawLine).Trim();
+            if (trimmed.Length == 0)
             {
                 continue;
             }
@@ -364,6 +364,41 @@
             return raw.Trim('"');
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the line up to the first '#' outside quotes, or the whole line if there is none. A
+    /// quote that is never closed keeps the rest of the line.
+    /// </summary>
+    private static string StripLineComment(string line)
+    {
+        var quote = '\0';
+        for (var i = 0; i < line.Length; i++)
+        {
+            var ch = line[i];
+            if (quote != '\0')
+            {
+                // A backslash escapes the next character in double quotes only.
+                if (ch == '\\' && quote == '"')
+                {
+                    i++;
+                }
+                else if (ch == quote)
+                {
+                    quote = '\0';
+                }
+                continue;
+            }
+            if (ch == '#')
+            {
+                return line[..i];
+            }
+            if (ch is '"' or '\'')
+            {
+                quote = ch;
+            }
+        }
+        return line;
     }
 }
 
